When a recorded channel shows the wrong title, a stale value or no line on the graph, nothing tells us what the control was actually given. Its settings can come from styles, templates, bindings or code, and a change leaves no trace whichever way it arrives. I want an opt-in diagnostic record of each change to the channel's own settings: which channel, which setting, old and new value, and where the value came from. Routine value updates must be separable from rarer display changes, and a missing line style should stand out. With diagnostics off, the control must behave exactly as today.

The control is a plain holder of display settings, and its header comment says as much: each property is a dependency property, and the class has no other state or logic. That is fine for its job, but it makes the control silent. If a binding delivers a null title, or a style overrides something a developer thought was set in code, the only evidence is what appears on screen, and that shows neither the previous value nor who supplied the new one.

The obvious place to report a change would be the property setters, but the comment above the first accessor already rules that out. WPF bindings and styles write the dependency property directly, so a message in a setter would miss the very writes that are hardest to follow. A record that covers only assignments from code would be worse than none, because its silence would look like proof that nothing changed.

Two routes do see every effective change. One is a changed callback in the metadata of each registration; the other is overriding OnPropertyChanged. I prefer the override. It leaves all the registrations and their defaults alone, and a property registered on this class later is covered without anyone remembering to attach a callback. The cost is that the override also runs for inherited properties such as Width or IsMouseOver, so it has to filter on the property's OwnerType being RecordedChannelController. That comparison still holds for an instance of a derived class, because ownership follows the registration rather than the instance.

For output I use a TraceSource named after the full type name. It is part of the platform, needs no new dependency, and its switch is off by default, so an application that does nothing gets nothing. I check the switch before reading the title or looking up the value's source, so when tracing is off the extra work per change is the owner comparison, the choice of level and one switch test. The base method runs first, so WPF's own handling of the change is complete before anything is written. A consequence is that if a trigger reacts to one setting by changing another, the nested change is reported before the one that caused it.

Levels matter because the settings change at very different rates. Value holds the reading at the current time point, and IsNewValue describes that reading, so both probably change constantly during playback; they go out as Verbose. The title, background flag and line style are Information. A LineTemplate that becomes null is a Warning, since the channel then has no description of the line to draw it with. Someone running at Warning sees only that case, and someone at Information sees display changes without the stream of readings.

Take a control titled RPM whose Value is bound and goes from null to 3.2. Today that produces no output at all. With the source at Verbose it gives: Channel 'RPM': Value changed from '(null)' to '3.2' (source: Local, expression: True). The expression part is what marks a binding, because WPF counts a bound value as a local one; the same text assigned from code reads expression: False. At Information the message is not written.

Null needs care in the text. Formatting a null argument gives an empty string, which would make a missing title look the same as an empty one, so I write null as (null). The title also goes in as a format argument and never as part of the format string, so braces in a channel name do no harm. When Title itself changes, the name at the front of the message is normally the new one, since the property already holds it by then, and the old one still appears as the previous value.

Defaults are a limit worth knowing. A freshly built control already has IsNewValue equal to true, and since nothing changed, nothing is reported; setting it to true again is silent too, while setting it to false gives one Verbose message. The LineTemplate text depends on what LineProperties returns from ToString, which may be no more than its type name; that still has to be checked, though the null case is clear either way.

A test should attach a listener to a source level it controls and pin down a few things: a binding update and a direct assignment each give one message with the right expression flag, a null LineTemplate arrives as Warning, a Value change is absent at Information, and a change to Width gives nothing. The header comment also has to change, because its claim that the class holds no other state or logic stops being true.

@@ -2,14 +2,15 @@
  * Declares a WPF control that carries the display settings for one recorded channel: the line
  * style used to draw it on the graph, its title, its current value as text, whether the graph
  * background is light, and whether the value is new. Each property is a dependency property, so
- * styles, templates and data bindings can set and observe it; the class holds no other state or
- * logic.
+ * styles, templates and data bindings can set and observe it. Beyond the properties the class only
+ * reports their changes to a trace source, which is silent unless it is switched on.
  */
 namespace EldaRix.UX.Logging
 {
    using EldaRix.UX.Chart2d;
 
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Windows;
    using System.Windows.Controls;
 
@@ -19,7 +20,7 @@
       /// <summary>
       /// The CLR accessors here only forward to GetValue and SetValue; WPF bindings and styles
       /// write the dependency property directly, so logic added to these setters would not run for
-      /// them.
+      /// them. Changes are therefore traced from OnPropertyChanged, which sees every kind of write.
       /// </summary>
       [Description("A description of the line used to draw this channel on the graph.")]
       [Category("Content")]
@@ -51,7 +52,8 @@
       }
       /// <summary>
       /// Value is held as a string, so callers format the number before setting it; like Title it
-      /// starts as null.
+      /// starts as null. It follows the current time point, so its changes are traced as Verbose,
+      /// apart from the rarer changes to the display settings.
       /// </summary>
       public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(RecordedChannelController), new UIPropertyMetadata(null));
 
@@ -78,5 +80,52 @@
       /// </summary>
       public static readonly DependencyProperty IsNewValueProperty = DependencyProperty.Register("IsNewValue", typeof(bool), typeof(RecordedChannelController), new UIPropertyMetadata(true));
       #endregion
+
+      #region Diagnostics
+      /// <summary>
+      /// Named after the full type name. Its switch is off by default, so nothing is written until
+      /// the application raises the level.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource(typeof(RecordedChannelController).FullName);
+
+      /// <summary>
+      /// Runs for inherited properties too; only those registered by this class are traced.
+      /// </summary>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+         if (e.Property.OwnerType == typeof(RecordedChannelController))
+         {
+            this.TraceChange(e);
+         }
+      }
+
+      private void TraceChange(DependencyPropertyChangedEventArgs e)
+      {
+         TraceEventType level = RecordedChannelController.GetTraceLevel(e);
+         if (!RecordedChannelController.traceSource.Switch.ShouldTrace(level))
+         {
+            return;
+         }
+
+         // A bound value has the source Local; only the expression flag tells it from an assignment.
+         ValueSource source = DependencyPropertyHelper.GetValueSource(this, e.Property);
+         RecordedChannelController.traceSource.TraceEvent(level, 0, "Channel '{0}': {1} changed from '{2}' to '{3}' (source: {4}, expression: {5}).",
+            this.Title ?? "(null)", e.Property.Name, e.OldValue ?? "(null)", e.NewValue ?? "(null)", source.BaseValueSource, source.IsExpression);
+      }
+
+      private static TraceEventType GetTraceLevel(DependencyPropertyChangedEventArgs e)
+      {
+         if (e.Property == RecordedChannelController.LineTemplateProperty && e.NewValue == null)
+         {
+            return TraceEventType.Warning;
+         }
+         if (e.Property == RecordedChannelController.ValueProperty || e.Property == RecordedChannelController.IsNewValueProperty)
+         {
+            return TraceEventType.Verbose;
+         }
+         return TraceEventType.Information;
+      }
+      #endregion
    }
 }
